The content cache limits its total size but not the size of any single response. One very large body is stored like any other, pushes the total over the limit, and the first-stored eviction then throws out many small, useful responses to make room.

Operators should be able to cap a single response in bytes through an app setting named staticContentCacheMaxItemSizeInBytes, or when constructing the cache. A body over the cap is not kept, and any older copy for the same path goes too. Without a cap, everything behaves as it does today.

The cache has one size rule today: a limit on the running total. Store takes the captured bytes, stamps a Date if the response has none, builds a CachedHttpItem and goes into the lock to record it. Nothing between fetching the bytes and recording them looks at how large this one body is. The only response to size comes afterwards, when the total passes the limit and the registered Cleanup evicts paths in first-stored order.

That order is what makes a single large body expensive. Take a cache built with a limit of 1,000 that holds three responses of 100 bytes each. A response of 1,200 bytes arrives, the total becomes 1,500, and the trigger fires. At least 600 bytes must go, and the oldest go first, so all three small responses are removed, which frees only 300, and then the large one goes as well. The cache ends up empty, and the body that caused it never had a chance of fitting. A body somewhat below the total limit is less extreme but has the same shape: it displaces many paths for the sake of one.

With a per-response limit of 500 on the same cache, the 1,200-byte body is compared before the item is built. 1,200 is greater than 500, so it is not recorded, the total stays at 300, no trigger fires and the three small responses remain. A body of exactly 500 bytes is still kept, because the comparison is strictly greater. I want that boundary pinned down, since it is the easiest thing to get wrong later.

The limit has to be opt-in. Picking a number for everybody would silently stop caching responses that existing installations keep today. So a negative value means no limit, and I turn it into long.MaxValue once in the constructor; no array length can exceed that, so Store needs only one plain comparison and no special case for an unset limit. Zero stays a legal value and means only empty bodies are kept, which is odd but consistent with taking the number literally.

For configuration I follow the pattern the constructor already has. The value -1 means read the config, a missing setting falls back to the string "-1", and a value that does not parse is swallowed and leaves -1. Repeating that try and catch for a second setting would be clumsy, so both settings go through one small helper that returns -1 in those cases. For the existing setting the outcome is the same: "2000" gives 2,000, a missing or garbled value gives -1 and then MaximumCacheSizeDefault. The field initializer of -1 loses its purpose, because every path now assigns the field explicitly.

The constructor gains a trailing optional parameter, so code that passes only the trigger, or the trigger and a total limit, still compiles and gets the unlimited behaviour unless the new setting is present. The class is marked as an IoC singleton, and the container probably fills the existing optional long from its default value; a second one of the same kind should resolve in the same way, but that still has to be checked against the container.

The less obvious question is what to do when a path already has a cached copy and its newer response is too large. Just returning would leave the older body in place, and Retrieve could go on serving content the server has since replaced. Today the newer response overwrites the older one, so the older copy never survives a successful store. I want to preserve that property, so an oversized response removes whatever is held for its path and leaves nothing behind.

Removing an entry touches three pieces of state: the dictionary, the running total and the eviction queue. The total has to go down by the length of the removed content, otherwise cleanup would start too early. The queue is the subtle one, because a key is enqueued only when it is first added. If the key stayed queued after its entry was dropped, a later small response for the same path would enqueue it a second time. The stale position would then evict the new entry too early, and a path that alternates between small and large bodies would grow the queue for as long as no cleanup runs.

ConcurrentQueue offers no way to remove from the middle, so I pass once over the keys present at that moment, dequeue each and enqueue it again unless it is the dropped path. With keys a, b and c queued and b dropped, the result is a, c, in the same relative order. This is linear in the number of keys, but it only happens when a cached path actually turns oversized; if nothing was cached for the path, the method returns before touching the queue. Checking the queue for duplicates on every new key would move that cost onto the common path instead. All of this runs under the same lock that Cleanup takes, so the total and the queue cannot shift halfway through.

I place the size check after the Date stamping rather than before it. Store writes that header into the object the caller passed in, and the caller may well rely on it after the call. An oversized response therefore still leaves Store with a Date, as it does now.

One thing this does not solve is the memory used while a response is being captured. GetContent already hands over the complete bytes, so the limit governs what is retained and not what is buffered on the way. Judging by a declared length earlier would be possible, but a header can be absent, so the real byte count is the more dependable basis.

Tests should cover a body one byte over the limit and one exactly at it, an oversized response for a path that already has a copy, after which Retrieve returns null, and the same path stored small again and evicted in its new position. One more should build the cache without a per-response limit and confirm that a large body is still stored.

@@ -4,8 +4,8 @@
  * Vary. Store takes the bytes captured by an ICacheWrapperAsyncStream and records them, while
  * Retrieve asks the stored item how a new request should be handled. Store keeps a running byte
  * total under a shared lock; when the total passes the limit, it fires a trigger whose registered
- * Cleanup evicts paths in first-stored order. QPSMain.NoCache turns off all three public
- * operations.
+ * Cleanup evicts paths in first-stored order. An optional limit per response keeps larger bodies
+ * out of the cache altogether. QPSMain.NoCache turns off all three public operations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +40,8 @@
         private readonly long _cacheCleanupSizeInBytes;
         /// <summary>
         /// A key is enqueued only when it is first added, so overwriting an entry keeps its
-        /// original eviction position.
+        /// original eviction position. DropEntry takes the key out again together with its entry,
+        /// so no key is queued twice.
         /// </summary>
         private readonly ConcurrentQueue<string> _cleanUpQueue = new ConcurrentQueue<string>();
         private long _cacheSize;
@@ -51,7 +52,12 @@
         /// is requested at a time.
         /// </summary>
         private bool _isCleaning;
-        private readonly long _maxCacheSizeInBytes = -1;
+        private readonly long _maxCacheSizeInBytes;
+        /// <summary>
+        /// The largest single response body that is kept. It is long.MaxValue when no non-negative
+        /// limit is passed or configured, which means that any size is accepted.
+        /// </summary>
+        private readonly long _maxItemSizeInBytes;
 
         private static readonly List<string> _cacheableStatusCodes = new List<string>
         {
@@ -62,31 +68,20 @@
             "410"
         };
 
-        public HttpContentCache(IAsyncTrigger cleanupTrigger, long maxCacheSize = -1)
+        public HttpContentCache(IAsyncTrigger cleanupTrigger, long maxCacheSize = -1, long maxItemSize = -1)
         {
             _cleanupTrigger = cleanupTrigger;
             _cleanupTrigger.RegisterAction(Cleanup);
 
             // A value of -1 means "read the config". A missing or unparsable setting leaves -1,
             // which the default replaces below.
-            if (maxCacheSize == -1)
-            {
-                try
-                {
-                    var configMaxCacheSizeString = ConfigurationManager.AppSettings["staticContentCacheMaxSizeInBytes"] ?? "-1";
-                    _maxCacheSizeInBytes = long.Parse(configMaxCacheSizeString, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-            else
-            {
-                _maxCacheSizeInBytes = maxCacheSize;
-            }
+            _maxCacheSizeInBytes = maxCacheSize == -1 ? ReadSizeSetting("staticContentCacheMaxSizeInBytes") : maxCacheSize;
+            _maxItemSizeInBytes = maxItemSize == -1 ? ReadSizeSetting("staticContentCacheMaxItemSizeInBytes") : maxItemSize;
 
             _maxCacheSizeInBytes = _maxCacheSizeInBytes < 0 ? MaximumCacheSizeDefault : _maxCacheSizeInBytes;
+            // Without a limit per response, only the total size counts.
+            _maxItemSizeInBytes = _maxItemSizeInBytes < 0 ? long.MaxValue : _maxItemSizeInBytes;
+
             // The cleanup margin is a tenth of the limit; for the default, 536,870,912 / 10 gives
             // 53,687,091 bytes with integer division.
             _cacheCleanupSizeInBytes = _maxCacheSizeInBytes/10;
@@ -110,6 +105,13 @@
                 // The date is stamped in RFC 1123 form, so the headers handed to CachedHttpItem
                 // always carry a Date.
                 responseHeaders["Date"] = DateTime.UtcNow.ToString("r", CultureInfo.InvariantCulture);
+            }
+
+            if (contentBytes.Length > _maxItemSizeInBytes)
+            {
+                // The new response is too large to keep, but it still supersedes an older copy.
+                DropEntry(connectionData.Request.Headers.Path);
+                return;
             }
 
             var cachedHttpItem = new CachedHttpItem(contentBytes, responseHeaders, null);
@@ -220,6 +222,38 @@
             return true;
         }
 
+        private static long ReadSizeSetting(string settingName)
+        {
+            try
+            {
+                var configSizeString = ConfigurationManager.AppSettings[settingName] ?? "-1";
+                return long.Parse(configSizeString, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // ignored - treated like a missing setting
+                return -1;
+            }
+        }
+
+        private void DropEntry(string path)
+        {
+            lock (_lockObject)
+            {
+                if (!_cache.TryRemove(path, out var droppedItem)) return;
+
+                _cacheSize -= droppedItem.Content.Length;
+
+                // The queue cannot remove a key from its middle, so every key is moved to the back
+                // once, except the dropped one. The order of the others stays the same.
+                for (var remaining = _cleanUpQueue.Count; remaining > 0; remaining--)
+                {
+                    if (!_cleanUpQueue.TryDequeue(out var key)) break;
+                    if (key != path) _cleanUpQueue.Enqueue(key);
+                }
+            }
+        }
+
         private void Cleanup()
         {
             lock (_lockObject)
